When completing nested members fails a check after the members have already been committed, the caller gets an error but the assembly stays altered. A failed preparation should leave the document as it was, and a successful one should be a single undo step.

CompleteNestedMembers opens a transaction named by AssemblyDrawingGenerator_CompleteMembers and adds the members in it. The documentation check near the end runs with that transaction already committed, and the summary lists further reasons to throw, such as the instance set or type drifting. By the time AssemblyDrawingGenerator_DocumentationChanged is thrown, nothing is left open that could take the new members back. The error says the assembly is not fit to draw from, yet the model keeps exactly the change that was judged bad.

The checks probably have to see committed state, since a type change only settles on commit, so moving them inside the transaction is not attractive. A TransactionGroup around the whole modifying part fits better: every check stays where it is, and the group is assimilated only after the last one passes. Any exception before that disposes the group unfinished, which makes Revit roll it back. I declare it ahead of the transaction because using declarations are disposed in reverse order, and the inner transaction has to be closed before the group. The group starts after the early return, so an assembly with nothing missing still opens nothing.

Suppose three members are added and one associated view then points at another instance. Today the caller receives the DocumentationChanged exception and the three members remain. With the group it receives the same exception and the three members are gone. On success the members stay, and if restoring the type name takes a second transaction, as it probably does, undo shows one entry instead of two. If Assimilate itself does not return Committed, I throw AssemblyDrawingGenerator_AssemblyUpdateMismatch rather than hand back an assembly in doubt.

AssemblyDrawingService passes the document, the item and the skipped set, and that call keeps its shape. Should it already run inside a group of its own, nesting is allowed in Revit, but that is worth checking once. A test should force a late check to fail and compare member ids before and after, then confirm that one undo reverts a successful completion. The summary should state the rollback too, since callers can now rely on it.

@@ -25,7 +25,8 @@
     /// Returns the assembly looked up again by UniqueId after completion. Throws
     /// AssemblyDrawingException when the assembly is gone, a commit fails, the instance set or type
     /// drifts, or documentation changed. skippedElements is filled only on the early-return path or
-    /// during the final verification pass.
+    /// during the final verification pass. When it throws after members were added, the additions are
+    /// rolled back; when it succeeds, the whole completion is a single undo step.
     /// </summary>
     internal static AssemblyInstance CompleteNestedMembers(
         Document document,
@@ -63,6 +64,12 @@
             return assembly;
         }
 
+        // Encloses the member transaction and the later rename, so a check that fails after the first
+        // commit still takes the added members back: a group disposed without Assimilate is rolled
+        // back. Declared before the transaction, because the transaction must be disposed first.
+        using TransactionGroup completionGroup = new(document, i18n.GetString("AssemblyDrawingGenerator_CompleteMembers"));
+        completionGroup.Start();
+
         using Transaction transaction = new(document, i18n.GetString("AssemblyDrawingGenerator_CompleteMembers"));
         transaction.Start();
         // Called without numbered elements, so every warning is deleted and any error rolls the
@@ -207,6 +214,12 @@
             }
         }
 
+        // Every check has passed, so the committed transactions are merged into one undo step.
+        if (completionGroup.Assimilate() != TransactionStatus.Committed)
+        {
+            throw new AssemblyDrawingException("AssemblyDrawingGenerator_AssemblyUpdateMismatch", originalName);
+        }
+
         Logger.Write(
             $"Assembly drawing preparation completed for {sameTypeInstances.Count} instances and preserved {documentationIds.Count} documentation elements.",
             LogLevel.Debug);
